On narrow viewports the marker hides its read time completely, so a person has no way to tell when the code was last read. When the read time would be shown, the hover tooltip should also give the exact local date and time, on every viewport width.

Today the marker's `title` is a fixed sentence: "Your code is read on this machine. Nothing is sent anywhere." The read time appears only as a "· read …" span. That span is rendered only when `Live` is true, `State.IsRefreshing` is false and `State.ReadAt` has a value. Its classes are `hidden … min-[1360px]:inline`, so below 1360px it never shows. Relative text like "2 h ago" is also vague when someone wants to know exactly when the read happened.

The tooltip is already the marker's place for the privacy promise, and it works at every width. So the natural fix is to add the exact time there, under the same condition as the visible span. While refreshing, the label says "reading again…" and the old time is being replaced, so the tooltip leaves it out too. When `Live` is false the marker says nothing about time, as it does now. I could make the span visible on narrow screens instead, but that undoes a layout decision someone made on purpose. I could also put the relative `Ago` text in the tooltip, but a tooltip goes stale while it sits on screen, and an absolute time does not.

`Ago` already formats older reads as `when.LocalDateTime.ToString("d MMM, HH:mm", InvariantCulture)`. I'll move that into a small internal `Stamp` helper, and both `Ago` and the tooltip will use it. The two then always agree, and `Ago`'s output stays the same, so the overview's "Read … , on this machine." text is unaffected. The pattern variable in the new condition is named `readAt`. The visible span later declares `when` in a nested block, and pattern variables from an `if` condition stay in scope in the enclosing block, so the two names must differ.

Example: with `Live` true, not refreshing, and a `ReadAt` of 14:05 local on 4 March, the title today is just the promise. After the change it ends with " Last read 4 Mar, 14:05." If `IsRefreshing` is true, or `ReadAt` is null, the title stays exactly as it is now. Tests should cover those three cases, and should check that `Ago` for a 30-hour-old time still returns the same formatted string.

@@ -25,7 +25,14 @@
         __builder.OpenElement(0, "span");
         // Adds the caller's classes after the built-in ones; a null Class adds nothing.
         __builder.AddAttribute(1, "class", "inline-flex items-center gap-2 text-caption text-mist " + (Class ?? ""));
-        __builder.AddAttribute(2, "title", "Your code is read on this machine. Nothing is sent anywhere.");
+        // When the read time would show (Live and not refreshing), the tooltip also carries the
+        // exact time, so viewports too narrow for the relative text can still find it.
+        var title = "Your code is read on this machine. Nothing is sent anywhere.";
+        if (Live && !State.IsRefreshing && State.ReadAt is { } readAt)
+        {
+            title += " Last read " + Stamp(readAt) + ".";
+        }
+        __builder.AddAttribute(2, "title", title);
 
         __builder.OpenElement(3, "span");
         // Uses the same condition as the branch below, so the twinkle and the "reading again…"
@@ -73,6 +80,13 @@
                 ? $"{(int)span.TotalMinutes} min ago"
                 : span.TotalDays < 1
                     ? $"{(int)span.TotalHours} h ago"
-                    : when.LocalDateTime.ToString("d MMM, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                    : Stamp(when);
     }
+
+    /// <summary>
+    /// The exact local date and time, such as "4 Mar, 14:05", in the invariant culture. Used
+    /// by Ago for older reads and by the tooltip.
+    /// </summary>
+    internal static string Stamp(DateTimeOffset when) =>
+        when.LocalDateTime.ToString("d MMM, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 }
